The shared pump state lets a pump's S3 preset fields be cleared, but nothing clears its live readings or its totals. Once a pump reports nozzle status, volume, amount, price or totals, those values stay until the driver overwrites them. If a pump drops off, gets reconfigured or has its totals asked for again, stale figures and an old "totals received" result can still be read. I want one pump's readings, its totals state, or every pump's readings and totals at once to be put back to their starting values. S3 preset handling must stay exactly as it is.

The shared state is a set of static arrays, each MaxPump + 1 long, that the TCP front end and the pump driver read and write directly. For a pump's live readings there is m_iNozzleStatus, m_dNozzleFuelVolumn, m_dNozzleAmount and m_dNozzlePrice, plus the display flag FlagDisplayPumpCommSucceed. For totals there is m_blRequestTotal, m_blRequestTotalCounter, m_blNozzleReceiveTotalOK, m_dNozzleTotalVolumn and m_dNozzleTotalAmount. ResetTransaction is the only method in the class. It clears the S3 preset fields and the two cancel flags for one index, and it touches nothing else.

The gap comes from how the readings arrays behave. They start at 0 and false at type initialisation, and the comment on them says nothing marks which slots were really configured. After that, a value changes only when some other part of the program writes it. The driver sets m_blNozzleReceiveTotalOK[i] to true when totals arrive. If nothing sets it back, a later total request for the same pump sees true at once and may read the old m_dNozzleTotalVolumn and m_dNozzleTotalAmount as if they were fresh. In the same way, a pump that stops answering keeps its last volume, amount and price in the arrays, and the front end can report them as current.

Here is a concrete case. Suppose pump 3 last reported a volume of 12.5, an amount of 250000 and some status value, and the driver then loses it. Under the present lines, reading m_dNozzleFuelVolumn[3] still gives 12.5 and m_dNozzleAmount[3] still gives 250000, with no way in this class to clear them short of writing each array by hand. With the new lines, a call to ResetReadings(3) leaves all three at 0 and FlagDisplayPumpCommSucceed[3] at false. Those are the values a pump that never reported would show.

A second case covers totals. Say pump 5 has m_blNozzleReceiveTotalOK[5] true, m_blRequestTotalCounter[5] at some count, and totals 9000.0 and 180000.0. Today a new request that starts by checking the OK flag finds it already set. After ResetTotals(5), the flag is false, the counter is 0, m_blRequestTotal[5] is false and both totals are 0.0, so the request starts clean.

I am adding small reset methods next to ResetTransaction, because that method already shows how this class does it: one index, plain assignments, no checks. I thought about putting a flag on ResetTransaction so it could clear readings too. That would mix two concerns. It would also change what existing callers of ResetTransaction get if the default were ever flipped, and the task asks that S3 preset handling stay as it is. Separate methods leave ResetTransaction's body byte for byte unchanged.

I am splitting readings and totals into two methods, ResetReadings and ResetTotals, rather than one, because they belong to different moments. Readings go stale when a pump drops out. The total request state needs clearing when a new total request begins, and at that point the live volume and amount should stay untouched. A caller that wants both just calls both. ResetAllReadings does exactly that for pumps 1 through MaxPump, which fits a service restart or a full reconnect.

The loop in ResetAllReadings starts at 1 on purpose. The MaxPump comment says slot 0 stays at its default value because pump numbers are 1-based. Starting the loop at 0 would do no harm, but it would suggest slot 0 means something. I am adding a sentence to the MaxPump summary so the two comments agree. The loop bound is inclusive of MaxPump, which is valid since the arrays hold indexes 0 through 64.

I am deliberately leaving some fields out. CommStatus and b_Uncontrolable are per-pump state, but these lines do not show what values they take or who owns them, so setting them to 0 or false could change driver behaviour I cannot vouch for. b_HaveSubUnitPrice and b_PumpS3 describe how a pump is set up rather than what it last reported. The S3 preset and cancel fields already belong to ResetTransaction. ResetAllReadings does not call ResetTransaction, so a preset in progress survives a readings reset, and the summary says so.

The reset values are exactly the starting values the arrays get at type initialisation: 0 for the int status and counter, 0 (so 0.0) for the doubles, and false for the bools. I am writing numeric zeros as plain 0, as ResetTransaction already does for its long fields. A pump that has been reset therefore cannot be told apart from one that never reported. That matches the existing comment, which says nothing marks real slots, and I am extending that comment to say readings keep their last values until overwritten or reset.

Index handling follows ResetTransaction. Its comment says the index must be 0..64 or an IndexOutOfRangeException is thrown. The new single-pump methods behave the same way, and I note that in ResetReadings rather than adding a guard. A guard would hide a caller's wrong index, and this class does no checking anywhere else.

Several comments become incomplete or false and need mending. The header says ResetTransaction is the only method, which will no longer be true, so it now names the new methods and what each clears. The ResetTransaction summary gains a sentence saying it leaves readings and totals alone and pointing to the new methods. The totals group gets a short summary explaining why the OK flag, the counter and the values are cleared together.

No caller has to change. Every existing array keeps its name, type and length, and ResetTransaction keeps its signature and effect, so the driver loops over 1..MaxPump and the TCP front end's writes to S3_StatusTransaction and b_PumpS3 compile and behave as today. Nothing here alters a protocol, a stored format or a setting. The new methods do nothing until someone calls them, and deciding where the driver or front end should call them is a separate step.

A test should set every readings and totals array for one pump, say index 3, to non-default values, call ResetReadings(3), and assert that the status, volume, amount, price and display flag are back at their defaults while the totals, CommStatus and S3 fields are unchanged. It should do the same for ResetTotals(3). It should set values at slot 0, slot 1 and slot 64, call ResetAllReadings, and check that 1 and 64 are cleared while slot 0 and any S3_Amount value survive. Finally, it should confirm that calling ResetReadings(65) throws IndexOutOfRangeException, the same as ResetTransaction(65).

@@ -2,9 +2,10 @@
  * Static shared state that the pump service's parts read and write directly, with no locking
  * shown. Newtonsoft's JToken holds the jsonMLB data. PumpConfig holds the settings for each pump
  * and the connection settings. PumpData holds live readings, communication flags and S3 preset
- * state. ResetTransaction is the only method; it clears one pump's preset fields. Every per-pump
- * array is allocated once at type initialisation with fixed length, so code can index it without
- * null checks, but nothing resizes it.
+ * state. ResetTransaction clears one pump's preset fields; ResetReadings and ResetTotals clear one
+ * pump's live readings and its total request state, and ResetAllReadings does both for every pump.
+ * Every per-pump array is allocated once at type initialisation with fixed length, so code can
+ * index it without null checks, but nothing resizes it.
  */
 using Newtonsoft.Json.Linq;
 
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Arrays are MaxPump + 1 = 65 long, so indexes 0..64 are valid; with 1-based pump numbers,
-        /// slot 0 stays at its default value.
+        /// slot 0 stays at its default value. PumpData.ResetAllReadings walks 1..MaxPump and
+        /// leaves slot 0 alone for the same reason.
         /// </summary>
         public const int MaxPump = 64;
 
@@ -81,7 +83,9 @@
             public static bool bPumpServiceRunning;
             /// <summary>
             /// Numeric and bool arrays start at 0 and false for every pump; nothing here marks
-            /// which slots were really configured.
+            /// which slots were really configured. A pump's readings keep their last values until
+            /// something overwrites them or ResetReadings / ResetTotals puts them back to these
+            /// starting values.
             /// </summary>
             public static int[] m_iNozzleStatus = new int[MaxPump + 1];
             public static double[] m_dNozzleFuelVolumn = new double[MaxPump + 1];
@@ -90,6 +94,10 @@
             public static bool[] FlagDisplayPumpCommSucceed = new bool[MaxPump + 1];
             public static bool[] b_Uncontrolable = new bool[MaxPump + 1];
             public static int[] CommStatus = new int[MaxPump + 1];
+            /// <summary>
+            /// Total request state and the last received totals. ResetTotals clears them together,
+            /// so a fresh request does not see an OK flag or counter left over from an earlier one.
+            /// </summary>
             public static bool[] m_blRequestTotal = new bool[MaxPump + 1];
             public static int[] m_blRequestTotalCounter = new int[MaxPump + 1];
             public static bool[] m_blNozzleReceiveTotalOK = new bool[MaxPump + 1];
@@ -106,7 +114,8 @@
             public static bool[] b_CancelPumpOK = new bool[MaxPump + 1];
 
             /// <summary>
-            /// Clears a pump's S3 preset state (on switching the pump to S3).
+            /// Clears a pump's S3 preset state (on switching the pump to S3). Live readings and
+            /// totals are left as they are; ResetReadings and ResetTotals clear those.
             /// </summary>
             public static void ResetTransaction(int i)
             {
@@ -121,6 +130,48 @@
                 b_RequestCancelPump[i] = false;
                 b_CancelPumpOK[i] = false;
             }
+
+            /// <summary>
+            /// Puts a pump's live readings back to their starting values: nozzle status 0, volume,
+            /// amount and price 0.0, and the comm-succeed display flag false. Totals, CommStatus
+            /// and the S3 preset state are left as they are.
+            /// </summary>
+            public static void ResetReadings(int i)
+            {
+                // Same index rule as ResetTransaction: 0..64, or an IndexOutOfRangeException is
+                // thrown.
+                m_iNozzleStatus[i] = 0;
+                m_dNozzleFuelVolumn[i] = 0;
+                m_dNozzleAmount[i] = 0;
+                m_dNozzlePrice[i] = 0;
+                FlagDisplayPumpCommSucceed[i] = false;
+            }
+
+            /// <summary>
+            /// Clears a pump's total request state and last received totals, so the next total
+            /// request starts with no request pending, a zero counter and no received result.
+            /// </summary>
+            public static void ResetTotals(int i)
+            {
+                m_blRequestTotal[i] = false;
+                m_blRequestTotalCounter[i] = 0;
+                m_blNozzleReceiveTotalOK[i] = false;
+                m_dNozzleTotalVolumn[i] = 0;
+                m_dNozzleTotalAmount[i] = 0;
+            }
+
+            /// <summary>
+            /// Runs ResetReadings and ResetTotals for pumps 1..MaxPump. Slot 0 and every pump's S3
+            /// preset state are not touched.
+            /// </summary>
+            public static void ResetAllReadings()
+            {
+                for (int i = 1; i <= MaxPump; i++)
+                {
+                    ResetReadings(i);
+                    ResetTotals(i);
+                }
+            }
         }
     }
 }
